The tooth selector's margin converter always uses 80 at the top, 180 at the bottom and a clearance of 100 beside the side panel's dock area. A view with a different header height, footer height or spacing cannot use it without inheriting those numbers. Let each place in XAML that uses the converter choose its own top margin, bottom margin and dock area clearance. Anything left unset must keep today's value, so that existing views lay out exactly as they do now. The comments describing the margin should stay correct.

The converter does one useful thing: it works out how far the right edge of the tooth selector has to move so that it clears the dock area. Around that calculation sit three layout decisions written as literals. The starting thickness is new Thickness(0, 80, 0, 180), and 100 is added to the configured DockAreaWidth before anything is compared. None of the three follows from the inputs. They describe one particular view, and any other view that binds through this class gets them whether they suit it or not.

The class already derives from MarkupExtension, and that settles where the options belong. A markup extension takes named properties directly in its XAML expression, so a view can state its own numbers right where it names the converter. I add TopMargin and BottomMargin as doubles, because Thickness takes doubles, and DockAreaSpacing as an int, because the sum it joins is integer arithmetic on the result of Convert.ToInt32. Keeping it an int means no new rounding step enters the calculation.

Two other routes suggest themselves. The parameter argument of Convert could carry the numbers, but three values would have to be packed into one string and parsed, with a format to document and failures to handle. The numbers could also move next to DockAreaWidth in the side panel configuration, but that would make them global again, when the need is for them to differ per view, and it would touch stored settings. Properties are typed, self-describing and local to the usage.

The defaults go into a public parameterless constructor: 80, 180 and 100. Existing XAML creates the converter with no arguments, and the class has only had the implicit public constructor for that, so writing one out with the same shape keeps those usages valid. Setting the values there rather than through property initialisers also avoids leaning on a newer language version than the project may be built with.

Take the numbers from the worked example in the comment: a DockAreaWidth of 300, a window 1200 wide and a selector 500 wide. Today the sum is 400, the space beside the centred selector is 600 - 250 = 350, and the right margin is 50, so the result is 0, 80, 50, 180. With nothing set, the new lines compute the same figures and give the same thickness. If a view sets TopMargin to 40 and DockAreaSpacing to 160, the sum becomes 460, the right margin 110, and the result is 0, 40, 110, 180.

A smaller clearance matters at the other end. With DockAreaSpacing at 20 the same sizes give 320 - 350 = -30, and since Right is only assigned when the calculated value is above zero, it stays at 0. A negative spacing works in the same way and simply lets the selector reach further towards the dock area. I don't reject negative values, because WPF accepts negative margins and a view may want the overlap. Left and the starting Right remain 0 and get no option: Right is what the converter exists to compute, and nothing here calls for a left offset.

The thickness is built at the top of Convert, before the window is looked at, and the header comment says that every early exit and any exception returns that default. The chosen top and bottom therefore apply on those paths too, which is what a view would expect: its vertical placement should not jump when the dock area is empty. Three comments quote the fixed numbers or describe the default, and I reword them so that they refer to the properties and mention 100 only as the default spacing.

A test should pin down that a freshly created converter reports 80, 180 and 100, as those defaults are what protects existing views. Another should set TopMargin and BottomMargin and check that an early exit returns them with Right at 0. The right margin calculation depends on the main window's width and on the configuration singleton, so checking it probably needs a running WPF application; there, the example sizes should give 50 by default and 110 with a spacing of 160.

@@ -1,7 +1,8 @@
 /*
  * Computes the margin of the tooth selector so that its right edge clears the side panel's dock
  * area. It uses the main window width, the selector's actual width in values[1] and a dock area
- * count in values[2]. Every early exit, and any exception, returns the default thickness.
+ * count in values[2]. Every early exit, and any exception, returns the default thickness, which is
+ * built from TopMargin and BottomMargin. These and DockAreaSpacing can be set in XAML.
  */
 using FenraNo.Converters;
 using System;
@@ -18,6 +19,32 @@
     public class SiCActualWidthToToothSelectorMarginMultiConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Initializes the converter with the margin values that apply unless they are set in XAML.
+        /// </summary>
+        public SiCActualWidthToToothSelectorMarginMultiConverter()
+        {
+            this.TopMargin = 80;
+            this.BottomMargin = 180;
+            this.DockAreaSpacing = 100;
+        }
+
+        /// <summary>
+        /// Gets or sets the top margin of the tooth selector. The default is 80.
+        /// </summary>
+        public double TopMargin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bottom margin of the tooth selector. The default is 180.
+        /// </summary>
+        public double BottomMargin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the clearance that is added to the configured width of the dock area when
+        /// the right margin is calculated. The default is 100.
+        /// </summary>
+        public int DockAreaSpacing { get; set; }
+
+        /// <summary>
         /// When implemented in a derived class, returns a class that is used to provide the value when inserted in an element tree.
         /// </summary>
         /// <returns>
@@ -32,9 +59,9 @@
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The default margin is 80 at the top, 180 at the bottom and 0 left and right; only
-            // Right is ever changed.
-            Thickness result = new Thickness(0, 80, 0, 180);
+            // The default margin is TopMargin at the top, BottomMargin at the bottom and 0 left and
+            // right; only Right is ever changed.
+            Thickness result = new Thickness(0, this.TopMargin, 0, this.BottomMargin);
             double windowWidth;
             if (Application.Current != null && Application.Current.MainWindow != null)
             {
@@ -63,10 +90,10 @@
 
             try
             {
-                // Worked example: a DockAreaWidth of 300 gives 400. A 1200 wide window and a 500
-                // wide selector then give 400 - (600 - 250) = 50 as the right margin. A result of
-                // zero or less leaves Right at 0.
-                int dockAreaWidth = System.Convert.ToInt32(Managers.SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.DockAreaWidth) + 100;
+                // Worked example: a DockAreaWidth of 300 and the default DockAreaSpacing of 100 give
+                // 400. A 1200 wide window and a 500 wide selector then give 400 - (600 - 250) = 50
+                // as the right margin. A result of zero or less leaves Right at 0.
+                int dockAreaWidth = System.Convert.ToInt32(Managers.SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.DockAreaWidth) + this.DockAreaSpacing;
                 int actualWidth = System.Convert.ToInt32(values[1]);
                 int calculatedRight = dockAreaWidth - ((int)(windowWidth / 2) - actualWidth / 2);
                 if (calculatedRight > 0)
